A battle can only end when one side loses its last stronghold. There is no way to concede, so a player facing a lost position has to play on or leave the scene, and a campaign node is never settled cleanly. Nothing records that the battle is over: moves, attacks, summons and EndTurn are still accepted after the winner is known, and a second "life force reached 0" can decide the battle again, possibly the other way. We want players to be able to surrender at any time. The battle should be decided exactly once, the result should be observable by the UI and other code, and game actions should be refused once the battle is over.

Today the controller ends a battle in one place only. OnUnitEvent takes the OnDestroy event of a Stronghold, decrements its owner's LifeForce, and when that reaches 0 it calls EndBattle with the other player. EndBattle marks Game.CampaignNode completed if the winner is human, then calls Game.LoadMenu. Nothing else in the controller knows the battle has ended. It keeps no flag and raises no event, and CanAct, SpawnUnit and EndTurn test only turn ownership and unit state.

That leaves two gaps. The first is the missing feature: no action lets a player give up, though this class is where players' actions are carried out. The second makes the first unsafe to add on its own. EndBattle can run more than once. Loading the menu probably tears the battle scene down, and the remaining strongholds probably report OnDestroy through the same callback as they go. Take a campaign battle the human has just lost. Their last stronghold takes LifeForce from 1 to 0 and EndBattle runs with the AI as winner. When the AI's own strongholds are destroyed during the unload, its LifeForce counts down too. If it reaches 0, EndBattle runs again with the human as winner and sets CampaignNode.IsCompleted to true for a battle the human lost. I have not traced the teardown order, but nothing in the controller stops the second call. A surrender would make this worse, because it calls EndBattle while the loser still has strongholds standing.

My plan is a single battle-over state that EndBattle sets exactly once. Surrender and every action path consult that state. EndBattle gets a guard at the top: if the battle is already over it returns immediately. Otherwise it records the winner, raises a new BattleEnded event with that winner, and then does what it does today, in the same order: campaign completion, then LoadMenu. Raising the event before LoadMenu lets listeners, such as a result screen or the tests, see the outcome while the scene is still alive.

I keep the state as a plain bool property, IsBattleOver, with a private setter, and add a separate Winner property. I do not derive "over" from Winner != null. The players are MonoBehaviours parented under the controller's GameObject, and Unity's overloaded equality makes a destroyed object compare equal to null. During the very teardown the guard exists for, Winner could then read as null and the battle would look undecided again. A bool does not change when objects are destroyed. Winner is kept for callers that want to know who won. After teardown it may read as null through Unity's equality, but by then there is nothing left to ask.

The surrender itself is a public Surrender(GamePlayer player) that returns bool, like MoveCreature and AttackUnit. It refuses a null player, a player who is not in Players, and any call once the battle is over. Otherwise it calls EndBattle with the other player, found the way OnUnitEvent already finds it, with Players.First(p => p != player). I let a player surrender outside their own turn on purpose. Unlike moves and attacks, conceding does not spend power or units, and a human should not have to wait for the AI to finish its turn to give up. In a two-player battle the other player always exists, so First cannot throw once the membership check has passed.

The action paths then respect the state. CanAct gains a !IsBattleOver term. That covers MoveCreature directly, and CanAttackUnit and AttackUnit through CanAttackUnit, so a UI that asks CanAttackUnit to highlight targets also stops offering them. SpawnUnit has its own guard line and does not go through CanAct, so it needs the term as well. Otherwise a summon could still be placed after the battle is decided, with its HUD text, on a scene about to unload. EndTurn returns early when the battle is over. Otherwise the AI, which calls EndTurn on the controller, could start another turn, apply end-of-turn rune and area damage, and fire CurrentPlayerChanged after the result is known.

An attack can already be in flight when the battle ends. For example, the human surrenders while an AI creature is walking to its attack tile. AttackRoutine already skips the blow when the attacker or the target has been killed on the way, and the same check is the right place to skip it when the battle is over. The creature still clears IsAttacking at the end of the routine, so no unit is left stuck in an attacking state. I leave MoveRoutine alone. A resource tile changing hands after the end adjusts MaxPower, which no longer matters, and the walk should finish visually anyway.

I leave OnUnitEvent as it is. OnCreatureKilled is still reported for each destroyed unit, and LifeForce still counts down, so HUD numbers stay consistent with what is on the board. Once the battle is over, a LifeForce reaching 0 calls EndBattle, which now returns at once. Putting the guard in EndBattle rather than in each caller means the stronghold path and the surrender path cannot disagree.

Here is a concrete run. Player 1 is human and the battle is a campaign node, and during player 2's turn the human calls Surrender(p1). Under the present code the call cannot be made at all. Under the new code, IsBattleOver becomes true, Winner is p2, and BattleEnded fires once with p2. Because p2 is not human, CampaignNode.IsCompleted stays untouched, and LoadMenu runs. A second Surrender(p1), or Surrender(p2), returns false. If p2's own strongholds report their destruction during the unload and its LifeForce reaches 0, EndBattle returns at the guard, so the node is not marked completed.

Take the stronghold case. The last stronghold of p2 is destroyed and LifeForce goes 1 to 0. As today, EndBattle(p1) runs and the campaign node is completed if p1 is human, and now BattleEnded(p1) fires first. If the AI then calls EndTurn from a coroutine before the menu appears, EndTurn returns and CurrentPlayer stays p2. Today the turn would pass to p1.

For existing callers nothing changes while the battle is running. Players, CurrentPlayer and EndTurn behave exactly as before until the battle is decided, so the AI's use of EndTurn and the test that waits for CurrentPlayer to alternate between p1 and p2 are unaffected. The only visible differences come after a decision: actions return false or null, EndTurn does nothing, and there is a new event plus two read-only properties. I also update the class summary. Its rule about life force reaching 0 now covers surrender, the single decision, BattleEnded, and the refused actions. The SpawnUnit summary names the new refusal.

A test should pin down five things. Surrender(p1) sets IsBattleOver and makes Winner equal p2. BattleEnded is raised exactly once, even when a second Surrender follows, and that second call returns false. EndTurn after the end leaves CurrentPlayer unchanged. MoveCreature and SpawnUnit are refused after the end. Surrender with a player that is not in Players returns false and leaves IsBattleOver false. Because EndBattle calls Game.LoadMenu, the test harness probably has to tolerate or stub the menu load.

@@ -19,8 +19,11 @@
 ///   each of its units takes the PassiveAreaDamage of every enemy creature around it; then the player's
 ///   turn ends (power refills) and the other player's starts.
 /// - Every placed unit gets its floating HUD text under HUDRoot.go, following the unit.
-/// - When a player's life force reaches 0 the battle is over: in a campaign a win of the human player
-///   completes Game.CampaignNode; then Game loads the menu.
+/// - When a player's life force reaches 0, or a player surrenders (at any time, also in the other
+///   player's turn), the battle is over and the other player wins: BattleEnded is raised with the winner,
+///   in a campaign a win of the human player completes Game.CampaignNode; then Game loads the menu.
+///   The battle is decided only once; afterwards summons, moves and attacks are refused, an attack
+///   under way deals no blow, and EndTurn does nothing.
 /// - A resource tile (its index is in ResourceGrid) passes to the player whose creature arrives on it;
 ///   each one a player controls adds one to its MaxPower.
 /// Game.Controller is this controller while the battle scene is loaded.
@@ -42,11 +45,23 @@
     /// <summary>Invoked when a player's turn starts.</summary>
     public event Action<GamePlayer> CurrentPlayerChanged;
 
+    /// <summary>Invoked once when the battle is decided, with the winning player.</summary>
+    public event Action<GamePlayer> BattleEnded;
+
     public List<GamePlayer> Players { get; private set; }
 
     public GamePlayer Player1 { get { return Players.FirstOrDefault(); } }
 
     public GamePlayer CurrentPlayer { get; private set; }
+
+    /// <summary>The winning player once the battle is decided; null while it goes on.</summary>
+    public GamePlayer Winner { get; private set; }
+
+    /// <summary>
+    /// Whether the battle is decided. A flag of its own, not derived from Winner: the players may
+    /// already be destroyed while the scene unloads, and must not make the battle look undecided.
+    /// </summary>
+    public bool IsBattleOver { get; private set; }
 
     #region Unity Messages
 
@@ -88,7 +103,7 @@
     public void EndTurn()
     {
         var player = CurrentPlayer;
-        if (player == null)
+        if (player == null || IsBattleOver)
         {
             return;
         }
@@ -102,11 +117,13 @@
 
     /// <summary>
     /// Summons a copy of creature for player on node: only in the player's turn, on one of its valid
-    /// spawn tiles for that creature, within MaxPlayerCreatures and for its RavenCost. Null when refused.
+    /// spawn tiles for that creature, within MaxPlayerCreatures and for its RavenCost. Null when refused,
+    /// also once the battle is over.
     /// </summary>
     public GameUnit SpawnUnit(Creature creature, GamePlayer player, TileNode node)
     {
-        if (creature == null || player == null || player != CurrentPlayer || !player.GetValidSpawnNodes(creature).Contains(node))
+        if (IsBattleOver || creature == null || player == null || player != CurrentPlayer ||
+            !player.GetValidSpawnNodes(creature).Contains(node))
         {
             return null;
         }
@@ -155,6 +172,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives up the battle for player, at any time while it goes on, also in the other player's turn;
+    /// the other player wins. False when refused: the player is not in this battle or it is already over.
+    /// </summary>
+    public bool Surrender(GamePlayer player)
+    {
+        if (player == null || IsBattleOver || !Players.Contains(player))
+        {
+            return false;
+        }
+        EndBattle(Players.First(p => p != player));
+        return true;
+    }
+
     #endregion
 
     #region Private Methods
@@ -215,7 +246,8 @@
 
     private bool CanAct(Creature creature)
     {
-        return creature != null && !creature.IsKilled && !creature.IsSpent && creature.Owner != null && creature.Owner == CurrentPlayer;
+        return !IsBattleOver && creature != null && !creature.IsKilled && !creature.IsSpent &&
+            creature.Owner != null && creature.Owner == CurrentPlayer;
     }
 
     private IEnumerator MoveRoutine(Creature creature, List<TileNode> path)
@@ -248,7 +280,8 @@
         {
             yield return StartCoroutine(MoveRoutine(creature, path));
         }
-        if (!creature.IsKilled && !target.IsKilled)
+        // the battle may have been decided while the creature walked to its attack tile
+        if (!IsBattleOver && !creature.IsKilled && !target.IsKilled)
         {
             creature.LookAt(target.transform, 0.2f);
             yield return new WaitForSeconds(0.3f);
@@ -303,6 +336,17 @@
 
     private void EndBattle(GamePlayer winner)
     {
+        // decided once: strongholds still reporting their destruction later must not decide it again
+        if (IsBattleOver)
+        {
+            return;
+        }
+        IsBattleOver = true;
+        Winner = winner;
+        if (BattleEnded != null)
+        {
+            BattleEnded(winner);
+        }
         if (Game.CampaignNode != null && winner.IsHumanPlayer)
         {
             Game.CampaignNode.IsCompleted = true;
